The collection editor nested in AlarmZonesCollection works out whether it is dealing with an alarm zone collection in four overrides, and each one spells the check out again. DestroyInstance and CreateInstance test m_value for null, then for its type, and then convert it, all in nested blocks with fully qualified names. OnEditObjectChanged and EditValue repeat the type name for a test and a cast. The repetition hides the one line of real work in most of these methods. Make the check short and consistent, with no change in what the editor does for any value.

Four overrides in the nested editor begin by asking the same thing: is this object an AlarmZonesCollection, and if so, may I have it under that type? DestroyInstance and CreateInstance ask it of m_value, while OnEditObjectChanged and EditValue ask it of their value argument. The answers are correct today. The trouble is how much code it takes to get them, and that the code is not written the same way in each method.

In DestroyInstance, m_value is compared with null, tested with "is" inside a nested block, and then converted with "as". The null comparison adds nothing, because "is" already gives false for null. The "as" conversion then repeats the type test that has just succeeded. CreateInstance has the same three steps around a single call to AddNewZone, with a local called c where DestroyInstance uses azc. A reader has to get through two levels of nesting to see that one method removes a zone and the other adds one.

Since those two methods ask about the same member, I want the answer in one place: a private property, EditedZones, that returns m_value as an AlarmZonesCollection, or null if it is anything else. Each method then reads it once into a local and tests that local for null. I prefer a property to a field filled in by EditValue, because a field would be a second copy of the state that m_value already holds, and the two could drift apart. The property always reflects the current m_value, just as the present checks do.

OnEditObjectChanged and EditValue are different, because they examine the argument they are given. I do not want to send them through EditedZones: that would assume that m_value and the argument are the same object at that moment, which probably depends on the base editor and which these methods do not rely on now. For them, a single "as" conversion followed by a null test is enough. It replaces the "is" test plus cast and gives all four methods the same shape.

Take CreateInstance with type equal to typeof(AlarmZone) and m_value holding an AlarmZonesCollection. The present lines pass the null check and the type check, convert, and return c.AddNewZone(). The new lines get the same collection from EditedZones and return azc.AddNewZone(). If m_value is null, the present outer condition is false and control reaches base.CreateInstance(type). With the new lines azc is null, the condition is false, and the same base call is made. A value of some unrelated type fails the inner "is" today and yields null from the property afterwards, so it also ends at the base call.

A few details of order are worth keeping. In CreateInstance I leave type.Equals as the first operand, so a null type still fails there whatever m_value is. In DestroyInstance the property is read after base.DestroyInstance has run, which is when m_value is read at present, so anything the base method does to it is still respected. The cast of inst to AlarmZone stays where it is, and a null inst still skips the removal because azone is tested in the same condition.

The short names are safe to use. OnEditObjectChanged and EditValue already cast to plain AlarmZonesCollection, and DestroyInstance already casts to plain AlarmZone, so both resolve correctly inside the nested class. The new property is private, so nothing outside the editor can come to depend on it. Other code creates the collection through its constructors and calls members such as Remove and AddNewZone, and none of those are touched.

A test should pin down the behaviour around the check rather than the property itself. With an AlarmZonesCollection as the edited value, creating an AlarmZone should add exactly one zone to it, and destroying that zone should take it out again. With a null or unrelated edited value, CreateInstance should defer to the base editor and DestroyInstance should attempt no removal. For EditValue, an unrelated value should leave m_oldBitmaps unset and go straight on to base.EditValue, while a collection should still have its chart reached through azs._parent.

@@ -35,6 +35,22 @@
 
 #endregion
 
+#region Private properties...
+
+			/// <summary>
+			/// The edited value as an AlarmZonesCollection; null if nothing is being edited or the
+			/// edited value is of another type.
+			/// </summary>
+			private AlarmZonesCollection EditedZones
+			{
+				get
+				{
+					return m_value as AlarmZonesCollection;
+				}
+			}
+
+#endregion
+
 #region Overridden...
 
 			protected override void DestroyInstance(object inst)
@@ -44,13 +60,10 @@
 				base.DestroyInstance (inst);
 
 				AlarmZone azone = (AlarmZone) inst;
-				if (azone != null && m_value!=null)
-				{
-					if (m_value is C1.Win.DorviRo.AlarmZonesCollection)
-					{
-						C1.Win.DorviRo.AlarmZonesCollection azc = m_value as C1.Win.DorviRo.AlarmZonesCollection;				
-						azc.Remove(azone);
-					}
+				AlarmZonesCollection azc = EditedZones;
+				if (azone != null && azc != null)
+				{
+					azc.Remove(azone);
 				}
 			}
 			
@@ -62,13 +75,10 @@
             /// </summary>
             protected override object CreateInstance(Type type)
             {
-                if (type.Equals(typeof(C1.Win.DorviRo.AlarmZone)) && m_value != null)
+                AlarmZonesCollection azc = EditedZones;
+                if (type.Equals(typeof(AlarmZone)) && azc != null)
                 {
-                    if (m_value is C1.Win.DorviRo.AlarmZonesCollection)
-                    {
-                        C1.Win.DorviRo.AlarmZonesCollection c = m_value as C1.Win.DorviRo.AlarmZonesCollection;
-                        return c.AddNewZone();
-                    }
+                    return azc.AddNewZone();
                 }
                 return base.CreateInstance(type);
             }
@@ -78,18 +88,18 @@
 			/// </summary>
 			protected override void OnEditObjectChanged(object value)
 			{
-				if (value is C1.Win.DorviRo.AlarmZonesCollection)
-				{
-					C1.Win.DorviRo.AlarmZonesCollection azc = (AlarmZonesCollection)value;
+				AlarmZonesCollection azc = value as AlarmZonesCollection;
+				if (azc != null)
+				{
 					azc.NotifyParentChanged();
 				}
 			}
 
 			public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
 			{
-				if (value is C1.Win.DorviRo.AlarmZonesCollection)
-				{
-					C1.Win.DorviRo.AlarmZonesCollection azs = (AlarmZonesCollection)value;
+				AlarmZonesCollection azs = value as AlarmZonesCollection;
+				if (azs != null)
+				{
 					// Requires the collection to have a parent panel, since the chart is reached
 					// through it.
 					m_chart = azs._parent.GetOwnerChart();
